All eleven listener callbacks repeat the same delivery sequence by hand: copy the handler, test it for null, build the wrapper, invoke with the sender. The reason for the copy is explained only in OnAnnotationsCollectionChanged, so in the other ten methods it looks like something a tidy-up could safely drop. Please have that delivery rule written and explained in one place, so that each callback states only what is specific to it. Nothing may change for handlers: same sender, same wrapper types, same Java argument inside, and still no wrapper created when nobody is attached.

Each callback does the same job. It copies its handler field into the local __h, tests __h for null, builds the wrapper type that belongs to that callback, and invokes __h with sender. Only three things differ between the methods: the field, the Java argument and the wrapper type. Everything else is repeated eleven times.

The repetition matters because the sequence holds a rule that is easy to lose. The local copy is there so that a handler cleared by another thread between the null test and the call cannot cause a NullReferenceException. That explanation stands only in OnAnnotationsCollectionChanged. In OnYAxesDrasticallyChanged, for example, the local has no comment, and someone could fold it into two direct reads of the field without noticing what is lost.

There is a second implicit rule: the wrapper is created inside the if block, so a callback with no handler allocates nothing for it. No comment in these methods says that this is intended. It probably matters most for OnRenderSurfaceRendered, which I expect to fire for every rendered frame, often with nobody listening.

I therefore want one private method, Raise, that owns the null test, the creation of the wrapper and the Invoke call. Each listener method then passes it the handler field, the Java argument and a small lambda that constructs the right wrapper. Both rules are documented on Raise, where anyone who changes the delivery has to read them.

The thread-safety rule carries over through parameter passing. The handler field is read once, when the argument for Raise is evaluated, and from then on Raise works on its own parameter. If another thread sets the field to null after that read, the parameter still refers to the old delegate, exactly as __h does today. No additional local is needed inside Raise.

The simplest signature would take a finished wrapper, as in passing new RenderSurfaceRenderedEventArgs(renderedMessage) directly. I reject that because C# evaluates arguments before the call, so a wrapper would be built for every callback even when the handler is null. A Func that is called after the null test keeps the present behaviour. A new() constraint on the type parameter is no substitute either, because the wrappers here are constructed with the Java argument.

Another option is one helper per kind of argument. The callbacks fall into five that take CollectionChangedEventArgs, four that take the surface, one with ResizedMessage and one with RenderedMessage. Four helpers would again contain four copies of the rule, so one generic method with TArg and TEventArgs is better. Both type parameters can be inferred from the first two arguments, which keeps the calls short.

The lambdas deserve some care. Each uses only its own parameter and captures neither the method argument nor this. The C# compiler can therefore keep one delegate per lambda and reuse it, so the cost is a single small allocation the first time a given callback runs, not one per call. If a lambda captured renderedMessage instead, it would allocate on every call even with no handler. That is why arg is a separate parameter, and the documentation of wrap says so.

Take OnXAxesDrasticallyChanged called with a surface s while OnXAxesDrasticallyChangedHandler is null. Today __h is null, the if block is skipped and no XAxesDrasticallyChangedEventArgs is created. With Raise, handler is null, the method returns before wrap is called, and again no wrapper is created. The result is the same.

Now take OnParentSurfaceResized called with a message m while one handler is attached and sender is an object c. Today the handler receives c and a new ParentSurfaceResizedEventArgs built from m. With Raise, wrap(m) builds the same type from the same m, and handler.Invoke receives the same c. If two handlers are combined in the field, a single Invoke still runs both, in delegate order and with one shared wrapper.

Two edge cases stay as they are. If Java passes a null argument, it is handed to the wrapper constructor just as it is now, because Raise tests only the handler and not arg. If a handler throws, the exception leaves through Raise and the listener method without being caught, just as nothing catches it today. The only difference there is additional frames in the stack trace.

I leave TEventArgs without a constraint. Requiring System.EventArgs would look natural, but Raise uses nothing from that base class, and it would add a condition on the wrapper types that the present code does not express. The signatures of the listener methods stay as they are, and so do the handler field names, so code that attaches handlers should need no change.

Two comments have to follow the code. The header says that the matching method wraps the argument and then invokes the handler, and it should now say which part each method supplies and which part Raise performs. The remark that handlers read the Java object through the Args property stays in OnAnnotationsCollectionChanged, because it concerns the wrapper and not the delivery. The explanation of the handler copy moves to the handler parameter of Raise.

A test should call each of the eleven listener methods with only its own handler attached. It should check that this handler runs exactly once, that the sender is the object given at construction and that the wrapper holds the same Java argument. Calling all eleven with no handlers should complete without an exception. A handler that sets its own field to null while it runs is also worth covering, since the delivery in progress must still reach a second handler combined with it. Such tests probably need an Android device or emulator, because the class creates a Java peer.

@@ -1,8 +1,9 @@
 /*
  * Lets .NET code receive the eleven callbacks of a Java surface-change listener as ordinary
  * EventHandler delegates. When Java calls one of the listener methods, the matching method here
- * wraps the Java argument in its own EventArgs type. It then invokes the handler field of the same
- * name, passing the object captured at construction as the sender. Callbacks with no attached
+ * picks the handler field of the same name and the EventArgs type that belongs to the callback.
+ * Raise does the rest for all of them: it wraps the Java argument and invokes the handler,
+ * passing the object captured at construction as the sender. Callbacks with no attached
  * handler return without doing anything. Callers can use __IsEmpty to find out whether any of the
  * eleven handler fields is still set.
  */
@@ -32,16 +33,10 @@
 
         public void OnAnnotationsCollectionChanged(CollectionChangedEventArgs args)
         {
-            // The delegate is copied to a local before the null check. If another thread clears
-            // the field between the check and the call, Invoke still runs on a non-null delegate
-            // and cannot throw NullReferenceException.
-            var __h = OnAnnotationsCollectionChangedHandler;
-            if (__h != null)
-            {
-                // The Java CollectionChangedEventArgs is passed through unchanged inside the
-                // wrapper, so handlers read it through the Args property.
-                __h.Invoke(sender, new AnnotationsCollectionChangedEventArgs(args));
-            }
+            // The Java CollectionChangedEventArgs is passed through unchanged inside the
+            // wrapper, so handlers read it through the Args property.
+            Raise(OnAnnotationsCollectionChangedHandler, args,
+                a => new AnnotationsCollectionChangedEventArgs(a));
         }
 
         public EventHandler<AnnotationsDrasticallyChangedEventArgs> OnAnnotationsDrasticallyChangedHandler;
@@ -52,11 +47,8 @@
         /// </summary>
         public void OnAnnotationsDrasticallyChanged(ISciChartSurface surface)
         {
-            var __h = OnAnnotationsDrasticallyChangedHandler;
-            if (__h != null)
-            {
-                __h.Invoke(sender, new AnnotationsDrasticallyChangedEventArgs(surface));
-            }
+            Raise(OnAnnotationsDrasticallyChangedHandler, surface,
+                s => new AnnotationsDrasticallyChangedEventArgs(s));
         }
 
         public EventHandler<ParentSurfaceResizedEventArgs> OnParentSurfaceResizedHandler;
@@ -67,99 +59,100 @@
         /// </summary>
         public void OnParentSurfaceResized(ResizedMessage resizedMessage)
         {
-            var __h = OnParentSurfaceResizedHandler;
-            if (__h != null)
-            {
-                __h.Invoke(sender, new ParentSurfaceResizedEventArgs(resizedMessage));
-            }
+            Raise(OnParentSurfaceResizedHandler, resizedMessage,
+                m => new ParentSurfaceResizedEventArgs(m));
         }
 
         public EventHandler<RenderSurfaceRenderedEventArgs> OnRenderSurfaceRenderedHandler;
 
         public void OnRenderSurfaceRendered(RenderedMessage renderedMessage)
         {
-            var __h = OnRenderSurfaceRenderedHandler;
-            if (__h != null)
-            {
-                __h.Invoke(sender, new RenderSurfaceRenderedEventArgs(renderedMessage));
-            }
+            Raise(OnRenderSurfaceRenderedHandler, renderedMessage,
+                m => new RenderSurfaceRenderedEventArgs(m));
         }
 
         public EventHandler<RenderableSeriesCollectionChangedEventArgs> OnRenderableSeriesCollectionChangedHandler;
 
         public void OnRenderableSeriesCollectionChanged(CollectionChangedEventArgs args)
         {
-            var __h = OnRenderableSeriesCollectionChangedHandler;
-            if (__h != null)
-            {
-                __h.Invoke(sender, new RenderableSeriesCollectionChangedEventArgs(args));
-            }
+            Raise(OnRenderableSeriesCollectionChangedHandler, args,
+                a => new RenderableSeriesCollectionChangedEventArgs(a));
         }
 
         public EventHandler<RenderableSeriesDrasticallyChangedEventArgs> OnRenderableSeriesDrasticallyChangedHandler;
 
         public void OnRenderableSeriesDrasticallyChanged(ISciChartSurface surface)
         {
-            var __h = OnRenderableSeriesDrasticallyChangedHandler;
-            if (__h != null)
-            {
-                __h.Invoke(sender, new RenderableSeriesDrasticallyChangedEventArgs(surface));
-            }
+            Raise(OnRenderableSeriesDrasticallyChangedHandler, surface,
+                s => new RenderableSeriesDrasticallyChangedEventArgs(s));
         }
 
         public EventHandler<SelectedSeriesCollectionChangedEventArgs> OnSelectedSeriesCollectionChangedHandler;
 
         public void OnSelectedSeriesCollectionChanged(CollectionChangedEventArgs args)
         {
-            var __h = OnSelectedSeriesCollectionChangedHandler;
-            if (__h != null)
-            {
-                __h.Invoke(sender, new SelectedSeriesCollectionChangedEventArgs(args));
-            }
+            Raise(OnSelectedSeriesCollectionChangedHandler, args,
+                a => new SelectedSeriesCollectionChangedEventArgs(a));
         }
 
         public EventHandler<XAxesCollectionChangedEventArgs> OnXAxesCollectionChangedHandler;
 
         public void OnXAxesCollectionChanged(CollectionChangedEventArgs args)
         {
-            var __h = OnXAxesCollectionChangedHandler;
-            if (__h != null)
-            {
-                __h.Invoke(sender, new XAxesCollectionChangedEventArgs(args));
-            }
+            Raise(OnXAxesCollectionChangedHandler, args,
+                a => new XAxesCollectionChangedEventArgs(a));
         }
 
         public EventHandler<XAxesDrasticallyChangedEventArgs> OnXAxesDrasticallyChangedHandler;
 
         public void OnXAxesDrasticallyChanged(ISciChartSurface surface)
         {
-            var __h = OnXAxesDrasticallyChangedHandler;
-            if (__h != null)
-            {
-                __h.Invoke(sender, new XAxesDrasticallyChangedEventArgs(surface));
-            }
+            Raise(OnXAxesDrasticallyChangedHandler, surface,
+                s => new XAxesDrasticallyChangedEventArgs(s));
         }
 
         public EventHandler<YAxesCollectionChangedEventArgs> OnYAxesCollectionChangedHandler;
 
         public void OnYAxesCollectionChanged(CollectionChangedEventArgs args)
         {
-            var __h = OnYAxesCollectionChangedHandler;
-            if (__h != null)
-            {
-                __h.Invoke(sender, new YAxesCollectionChangedEventArgs(args));
-            }
+            Raise(OnYAxesCollectionChangedHandler, args,
+                a => new YAxesCollectionChangedEventArgs(a));
         }
 
         public EventHandler<YAxesDrasticallyChangedEventArgs> OnYAxesDrasticallyChangedHandler;
 
         public void OnYAxesDrasticallyChanged(ISciChartSurface surface)
         {
-            var __h = OnYAxesDrasticallyChangedHandler;
-            if (__h != null)
+            Raise(OnYAxesDrasticallyChangedHandler, surface,
+                s => new YAxesDrasticallyChangedEventArgs(s));
+        }
+
+        /// <summary>
+        /// Delivers one Java callback to its handler. Every listener method goes through here, so
+        /// the rules for missing and concurrently cleared handlers are kept in one place.
+        /// </summary>
+        /// <param name="handler">
+        /// The value of the handler field, read once when Raise is called. If another thread
+        /// clears the field after that, Invoke still runs on a non-null delegate and cannot throw
+        /// NullReferenceException.
+        /// </param>
+        /// <param name="arg">The Java argument, handed to <paramref name="wrap"/> unchanged.</param>
+        /// <param name="wrap">
+        /// Creates the EventArgs wrapper. It is called only when a handler is attached, so an
+        /// ignored callback creates no wrapper. Pass a lambda that captures nothing, otherwise a
+        /// new delegate is allocated for every callback.
+        /// </param>
+        private void Raise<TArg, TEventArgs>(
+            EventHandler<TEventArgs> handler,
+            TArg arg,
+            Func<TArg, TEventArgs> wrap)
+        {
+            if (handler == null)
             {
-                __h.Invoke(sender, new YAxesDrasticallyChangedEventArgs(surface));
+                return;
             }
+
+            handler.Invoke(sender, wrap(arg));
         }
 
         /// <summary>
